Cancelling the cylinder or box cutting tool always closes its dialog, so whatever was typed there goes away with it, even if the user only meant to use another tool for a moment. Code that creates either tool should be able to choose, even while the tool is active, that the dialog stays open on cancellation. Without that choice, cancelling must close it as today.

The cancel handlers of CutByCylinder and CutByBox each do exactly one thing: they call the static CloseForm of their dialog. There is no condition around that call, so every cancellation ends the dialog, whatever caused it. Switching to another scene tool probably raises Cancel as well. If so, a user who sets up a cylinder or a box and then wants to turn the view with a different tool loses the dialog and has to enter the values again. Nothing on either tool lets the creating code say otherwise.

I want a public boolean property, KeepFormOnCancel, on both tools, with the cancel handler calling CloseForm only when it is false. A second constructor argument would also work, but it fixes the choice at creation. A property read inside the handler can follow something that changes while the tool is active, such as a check box. Unsubscribing the Cancel handler from outside is no alternative, since the handlers are private methods of the tools. I limit this to the cylinder and box tools, where placing a shape against the scene makes a temporary change of tool most likely; the other tools in the header keep their unconditional close.

The default has to be false, which is what an auto-implemented bool starts with. The plugins create these tools with expressions such as new CutByBox(sceneCtrl) and pass them straight to SetActiveTool, so they never touch the property. For such a tool, Cancel calls CutByBoxForm.CloseForm() today and still does afterwards. For a CutByCylinder whose property is set to true, Cancel closes the dialog under the present handler, while the new one skips CutByCylinderForm.CloseForm() and the dialog stays where it is. If the property goes back to false before cancellation, the dialog closes again, because only the value at that moment counts.

Leaving the dialog open has consequences. CloseForm is static and takes no argument, so the dialog is probably shared between instances of a tool: a later CutByCylinder with the default setting would then close a dialog that an earlier one left open. I find that acceptable, because the tool being cancelled decides. Activating a cylinder tool calls ShowForm(control) even if a dialog is still on screen, and it still has to be checked that ShowForm reuses that dialog instead of opening a second one. The same check is due for the box dialog. Whoever opts in also accepts that the user closes the window by hand, or that other code calls CloseForm.

The header comment says that each tool closes its form on cancellation, which stops being true without exception, so it needs to mention the option. A test should pin down, for both tools, that Cancel closes the dialog with the property untouched, that it leaves the dialog open with the property true, and that a value changed after activation is the one that applies.

@@ -1,8 +1,9 @@
 /*
  * Provides four scene tools that only open and close a cutting dialog. Each one keeps the
  * SceneControl, opens its form through a static ShowForm call when the tool becomes active, and
- * closes it through the static CloseForm when the tool is cancelled. No mouse or key handling is
- * done here, so these tools react only to activation and cancellation.
+ * closes it through the static CloseForm when the tool is cancelled. The cylinder and box tools
+ * can be told to leave their form open on cancellation (KeepFormOnCancel). No mouse or key
+ * handling is done here, so these tools react only to activation and cancellation.
  */
 using RalteTec.G3DAnalysis.GeoModeling;
 using RalteTec.GeoDataBase;
@@ -80,9 +81,20 @@
             this.Active += new ToolEventHandler(CutByCylinder_Active);
             this.Cancel += new ToolEventHandler(CutByCylinder_Cancel);
         }
+
+        /// <summary>
+        /// When true, cancelling the tool leaves the dialog open, so its input survives a switch
+        /// to another tool. False by default. Read at the moment of cancellation, so it may be
+        /// changed while the tool is active.
+        /// </summary>
+        public bool KeepFormOnCancel { get; set; }
+
         void CutByCylinder_Cancel(object sender, ToolEventArgs e)
         {
-            CutByCylinderForm.CloseForm();
+            if (!KeepFormOnCancel)
+            {
+                CutByCylinderForm.CloseForm();
+            }
         }
         void CutByCylinder_Active(object sender, ToolEventArgs e)
         {
@@ -105,9 +117,19 @@
             this.Cancel += new ToolEventHandler(CutByBox_Cancel);
         }
 
+        /// <summary>
+        /// When true, cancelling the tool leaves the dialog open, so its input survives a switch
+        /// to another tool. False by default. Read at the moment of cancellation, so it may be
+        /// changed while the tool is active.
+        /// </summary>
+        public bool KeepFormOnCancel { get; set; }
+
         void CutByBox_Cancel(object sender, ToolEventArgs e)
         {
-            CutByBoxForm.CloseForm();
+            if (!KeepFormOnCancel)
+            {
+                CutByBoxForm.CloseForm();
+            }
         }
 
         void CutByBox_Active(object sender, ToolEventArgs e)
